Scan results can arrive in several lists, with the completed flag false while more follow. A receiver gets no indication of which part of the scan a list is, so a lost, repeated or out-of-order part goes unnoticed. Let whoever raises the event optionally state the position of the list within the scan, counting from 1, and let receivers read it. Anything below 1 should be refused. When a position is given, it should also show in the JSON and the text form. Events raised without one must keep today's JSON and text, and JSON must still load.

The event data carries two things: a list of signatures and `ScanCompleted`. The comment in the constructor says outright that a list may arrive with false while more results follow, so one scan can produce several events. Nothing in the object tells those events apart, though. Two events that both carry false look alike except for their contents, and one with true says only that the scan is over, not how many lists should have come before it.

What is missing is an ordinal. If each list can say that it is part 1, 2, 3 and so on, a receiver can spot a gap, a repeat or a swap by comparing numbers. The event with `ScanCompleted` true then also gives the number of parts, because its own number is the last one. That is why I add no separate total: the sender usually cannot know it before the scan ends, and the last part already supplies it.

The number has to be optional. `GameScanner` raises the event with the list and the flag only, and that call must compile and mean what it means today. I therefore keep the two-argument constructor and add a three-argument one that chains to it and sets `PartNumber`. The property is an `int?`, where null means that the sender gave no position. A plain int with 0 for unknown would be easy to mistake for a zero-based index, so null is the clearer choice.

The second constructor has a consequence for JSON. Json.NET can build a class with no parameterless constructor when it has exactly one public constructor, but it refuses to choose between two. Adding the overload alone would make deserialization of this type fail where it works now. Marking the existing constructor with `JsonConstructor` settles that: it still receives the list and the flag, and a part number in the JSON is then applied through the property setter. An optional parameter on the single constructor would avoid the question, but it would change the signature that already compiled callers bind to.

On the writing side, `partNumber` uses `NullValueHandling.Ignore`. An event with a null list and false serializes by default to `{"gameSignatures":null,"scanCompleted":false}` today, and still does when no position is given. With position 2 the object gains `"partNumber":2`. Without that setting every existing event would start to carry a null member, which is a needless change in the payload for anyone who reads it.

Validation sits in the setter and not in the new constructor, because the property is publicly settable and the JSON route goes through it as well. The check is `value < 1`; a null compared this way gives false, so clearing the number is allowed, 1 is accepted, and 0 or -3 raises `ArgumentOutOfRangeException`. I do not check order between events, since one instance knows nothing of the previous one; that comparison belongs to the receiver.

The text form follows the same rule. For a null list and false it gives `ScanCompleted: False, GameSignatures: null` now, and the same string afterwards when there is no number. With part 2 it becomes `ScanCompleted: False, PartNumber: 2, GameSignatures: null`. The flag stays first, so only text for events that use the new number looks different. The comment above the return needs to mention the optional piece, because it describes the order of the output.

Tests should pin both constructors: the two-argument one leaves `PartNumber` null with unchanged JSON and text, and the three-argument one keeps the number through a JSON round trip. They should also load JSON that lacks the member, and check 0, 1 and null on the setter. `GameManagerServiceBroadcaster` forwards the list and `ScanCompleted` to its clients as separate arguments, so remote clients do not get the number from this change alone. Numbering the parts in the scanner and passing the number on are separate steps.

@@ -13,6 +13,9 @@
         /// </summary>
         /// <param name="gameSignatures">GameSignatures status.</param>
         /// <param name="scanCompleted">Whether or not to scan process completed.</param>
+        // Json.NET cannot choose between several public constructors by itself. A part number in
+        // the JSON is applied afterwards through the property.
+        [JsonConstructor]
         public ScannedGameSignatureListEventArgs(List<GameSignature> gameSignatures, bool scanCompleted)
         {
             this.GameSignatures = gameSignatures;
@@ -20,6 +23,20 @@
             // results follow.
             this.ScanCompleted = scanCompleted;
         }
+
+        /// <summary>
+        /// GameScan Status Constructor for one part of a scan that reports its results in several lists.
+        /// </summary>
+        /// <param name="gameSignatures">GameSignatures status.</param>
+        /// <param name="scanCompleted">Whether or not the scan process completed with this part.</param>
+        /// <param name="partNumber">Position of this list within the scan, starting at 1.</param>
+        public ScannedGameSignatureListEventArgs(List<GameSignature> gameSignatures, bool scanCompleted, int partNumber)
+            : this(gameSignatures, scanCompleted)
+        {
+            this.PartNumber = partNumber;
+        }
+
+        private int? partNumber;
 
         #region Properties
         /// <summary>
@@ -33,6 +50,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "scanCompleted")]
         public bool ScanCompleted { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position of this list within the scan, starting at 1, or null when the
+        /// sender gave none. On the part that completes the scan it equals the number of parts.
+        /// </summary>
+        [JsonProperty(PropertyName = "partNumber", NullValueHandling = NullValueHandling.Ignore)]
+        public int? PartNumber
+        {
+            get
+            {
+                return this.partNumber;
+            }
+
+            set
+            {
+                // Null passes this check, so the number can be cleared.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The part number starts at 1.");
+                }
+
+                this.partNumber = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -63,9 +104,11 @@
                 gameSignatureStr = "GameSignatures: null";
             }
 
-            // The flag comes first, and the result ends with a line break whenever the list has
-            // entries.
-            return $"ScanCompleted: {this.ScanCompleted}, {gameSignatureStr}";
+            string partNumberStr = this.PartNumber.HasValue ? $"PartNumber: {this.PartNumber.Value}, " : string.Empty;
+
+            // The flag comes first, then the part number if there is one. The result ends with a
+            // line break whenever the list has entries.
+            return $"ScanCompleted: {this.ScanCompleted}, {partNumberStr}{gameSignatureStr}";
         }
     }
 }
